PathData works out the same voyage quantities more than once. The length of the path is summed corner by corner in two separate loops, and the position lookup carries a longer search than it needs, with index names that mislead. The end time is also based on a second clock reading instead of the stored start time. Please simplify this so each quantity has one source and the rules cannot drift apart. Distances, corner fractions and positions must stay as they are. The only visible difference should be that the end time is exactly the start time plus the travel time.

The path is a list of corners, and everything this class answers about distance comes from adding up the lengths between neighbouring corners. Today that sum is written twice. TotalDistance loops from index 1 and accumulates the magnitude of each difference. PathProgress first asks TotalDistance for the total, then loops again from index 0 with an `i != 0` check and accumulates the same magnitudes in distanceTrigger, so it can divide each partial sum by the total.

The two loops agree now, but only because they are written to agree. The last fraction from PathProgress reaches 1 because distanceTrigger ends on the same value that TotalDistance returns. If someone changes how a segment is measured in one loop, say by ignoring height, the fractions stop ending at 1 and the position lookup is left with a table that does not cover its range. That dependency is worth putting in the structure of the code instead of leaving it to care.

I want one walk over the corners that yields both results: the distance at each corner and the total. A private CornerDistances does this, returning the array and handing the total back through an out parameter. TotalDistance keeps only the total, and PathProgress divides the array in place by the total that comes from the very same walk. Both public members keep their names, types and meaning.

A smaller option is a helper that only measures one segment. It removes the repeated subtraction but leaves both accumulating loops, so the agreement between total and partial sums still rests on two pieces of code. Another option is to return just the array and read the total from its last element. That needs a special case for an empty path in each place that wants the total, whereas the out parameter starts at 0 and simply stays there when no segment exists.

The cost is that TotalDistance now allocates a small array that it throws away. I accept that, since the array holds one float per corner and the constructor needs the total only once. PathProgress still allocates one array per call and now walks the segments once instead of twice, so the position lookup, which goes through PathProgress, does slightly less work. I do not keep the array in a field: Path is a public field that can be assigned at any time, and a stored copy could go stale.

EvaluetePosition is the other awkward part. It runs through the fractions, remembers the last index whose fraction is below progress in a variable named secondIndex, and breaks otherwise. Yet secondIndex is the first corner of the segment, and the second corner is `secondIndex + 1`. The real question is simpler: which corner ends the segment that contains progress? That is the first corner from index 1 on whose fraction is not below progress, so a short while loop over `end` answers it, and `start` is the one before.

Take the corners (0,0,0), (3,0,4) and (6,0,8) with progress 0.75. Each segment is 5 long, so TotalDistance is 10 and PathProgress gives 0, 0.5 and 1. The present loop passes index 0 and index 1, stops at index 2 and leaves secondIndex at 1; step is 0.25 / 0.5, which is 0.5, and the result is (4.5, 0, 6). With the new lines CornerDistances gives 0, 5 and 10, the fractions are the same, `end` moves from 1 to 2 because 0.5 is below 0.75, `start` is 1, and the step and point are identical.

The boundaries need the same check. At progress 0 the present loop breaks at once and keeps index 0; the new search stays at `end` equal to 1, so `start` is 0 and the first corner comes back. At progress 0.5 both forms pick the first segment with step 1, since the comparison is strict in both. At progress 1 both pick the last segment with step 1. The guard for fewer than two corners comes before the search, so starting at index 1 is safe, and the loop condition keeps `end` on the last corner at most.

Degenerate paths deserve honesty. If every corner coincides, the total is 0 and the fractions are 0 divided by 0, so they are not numbers. Comparisons with such values are false, so the present code settles on the first segment and the new search does too, and the resulting point is equally unusable in both. Mathf.InverseLerp would be a shorter way to write step, but it returns 0 for an empty range and would therefore change the outcome when only the first two corners coincide and progress is 0. I keep the explicit division so this stays a simplification.

The constructor has the same kind of duplication with the clock. It stores TimeManager.CurrentDateTime in StartTime and then reads the clock again to compute EndTime. If the clock moves between the two readings, which is probably rare and tiny, the span between start and end is not quite the travel time. Deriving EndTime from StartTime removes the second reading. For 500 units at speed 10, the end is then exactly 50 seconds after the start. The intermediate `time` stays a float, so the division behaves as before, and the distanceToTarget local has no further job.

For callers this is safe. The path manager compares Progress with 1 to decide that a trip is over, and other code passes a progress value to EvaluetePosition to draw the boat's place; none of them needs to change. The one difference they can meet is that EndTime no longer includes any delay between two clock readings. The opening comment says both times are taken from TimeManager, which stops being accurate for the end time, so I correct it and mention where the distances come from.

A test should pin the three-corner path: TotalDistance 10, fractions 0, 0.5 and 1, and positions at progress 0, 0.5, 0.75 and 1. Uneven segments are worth adding, because equal ones can hide a wrong index. An empty path should give a distance of 0 and an empty fraction array, and a single corner should still give Vector3.zero from the lookup. Finally, a constructed voyage should have EndTime equal to StartTime plus length over speed.

@@ -1,9 +1,10 @@
 /*
- * Holds one boat voyage: the path corners, the speed, the destination island data, and start and
- * end times taken from TimeManager. The constructor sets the end time to the start time plus the
- * total path length divided by speed. Progress compares the remaining time with the total time.
- * EvaluetePosition maps a progress fraction to a point on the path, using the cumulative distance
- * fractions from PathProgress.
+ * Holds one boat voyage: the path corners, the speed, the destination island data, the start time
+ * taken from TimeManager and the end time. The constructor sets the end time to the start time plus
+ * the total path length divided by speed. Progress compares the remaining time with the total time.
+ * CornerDistances is the only place that adds up segment lengths; TotalDistance and PathProgress
+ * both build on it. EvaluetePosition maps a progress fraction to a point on the path, using the
+ * cumulative distance fractions from PathProgress.
  */
 using SQLite4Unity3d;
 using System;
@@ -29,10 +30,9 @@
 			StartTime = TimeManager.CurrentDateTime;
 			Speed = speed;
 
-			float distanceToTarget = TotalDistance;
 			// For example, 500 units of path at speed 10 gives 50 seconds of travel.
-			float time = distanceToTarget / speed;
-			EndTime = TimeManager.CurrentDateTime.AddSeconds(time);
+			float time = TotalDistance / speed;
+			EndTime = StartTime.AddSeconds(time);
 		}
 
 		public override string ToString()
@@ -57,33 +57,35 @@
 		{
 			get
 			{
-				float distance = 0;
-				for (int i = 1; i < Path.Length; i++)
-				{
-					distance += (Path[i] - Path[i - 1]).magnitude;
-				}
-
+				CornerDistances(out float distance);
 				return distance;
 			}
 		}
 		public float[] PathProgress()
 		{
-			float[] arr = new float[Path.Length];
-			float distanceTrigger = 0;
-			float totalDistance = TotalDistance;
-			for (int i = 0; i < Path.Length; i++)
+			float[] arr = CornerDistances(out float totalDistance);
+			for (int i = 0; i < arr.Length; i++)
 			{
-				if (i != 0)
-				{
-					distanceTrigger += (Path[i] - Path[i - 1]).magnitude;
-				}
-
 				// Fraction of the total length reached at each corner: corners (0,0,0), (3,0,4)
 				// and (6,0,8) give 0, 0.5 and 1.
-				arr[i] = distanceTrigger / totalDistance;
+				arr[i] /= totalDistance;
 			}
 
 			return arr;
+		}
+		// Distance along the path from the first corner to each corner: corners (0,0,0), (3,0,4)
+		// and (6,0,8) give 0, 5 and 10, with a total of 10. An empty path gives a total of 0.
+		private float[] CornerDistances(out float totalDistance)
+		{
+			float[] distances = new float[Path.Length];
+			totalDistance = 0;
+			for (int i = 1; i < Path.Length; i++)
+			{
+				totalDistance += (Path[i] - Path[i - 1]).magnitude;
+				distances[i] = totalDistance;
+			}
+
+			return distances;
 		}
 		public Vector3 EvaluetePosition(float progress)
 		{
@@ -95,27 +97,19 @@
 			progress = Mathf.Clamp01(progress);
 			float[] pathProgress = PathProgress();
 
-			int secondIndex = 0;
-			// Keeps the last corner whose fraction is below progress, which starts the segment
-			// containing it. With fractions 0, 0.5, 1 and progress 0.75 that is index 1, and step
-			// = (0.75 − 0.5) / 0.5 = 0.5, halfway along the second segment. Progress 0 stays at
-			// index 0 with step 0.
-			for (int i = 0; i < pathProgress.Length; i++)
+			// The segment containing progress ends at the first corner, from index 1 on, whose
+			// fraction is not below it. With fractions 0, 0.5, 1 and progress 0.75 that is index 2,
+			// and step = (0.75 − 0.5) / 0.5 = 0.5, halfway along the second segment. Progress 0
+			// stays at index 1 with step 0.
+			int end = 1;
+			while (end < pathProgress.Length - 1 && pathProgress[end] < progress)
 			{
-				if (pathProgress[i] < progress)
-				{
-					secondIndex = i;
-				}
-				else
-				{
-					break;
-				}
+				end++;
 			}
 
-			Vector3 v1 = Path[secondIndex];
-			Vector3 v2 = Path[secondIndex + 1];
-			float step = (progress - pathProgress[secondIndex]) / (pathProgress[secondIndex + 1] - pathProgress[secondIndex]);
-			return Vector3.Lerp(v1, v2, step);
+			int start = end - 1;
+			float step = (progress - pathProgress[start]) / (pathProgress[end] - pathProgress[start]);
+			return Vector3.Lerp(Path[start], Path[end], step);
 		}
 	}
 }
